The prime fluids wizard only moves forward. A user who reaches the last step and finds the fluids not fully primed has to start over.

Let the user step back one page at a time, with `BackCommand` and `BackButtonVisibility` for the window to bind to. Sweat must be at 100 only while the priming page is showing, and the user's own amount must return on leaving it in either direction or aborting. If 100 was never applied, nothing should be written back.

Step text and buttons must follow every page change, and stepping must stop at both ends.

The wizard keeps its position in `SelectedIndex`, and the only stepping method here is `Next`, which adds one. The sweat handling hangs on that one direction: arriving at index 2 reads `SweatAmount`, stores it and sends 100, and arriving at index 3 sends the stored amount back. Nothing offers the opposite step, so a user on the last page who wants more priming has no command for it.

Adding a method that subtracts one is not enough, because the device setting has to follow the page. Going from index 3 back to 2 must send 100 again, and going from 2 back to 1 must write the user's amount back, which no present branch does for index 1. If a back step only changed the index, the simulator could stay at 100 on a page that has nothing to do with priming.

So I want one place that moves the wizard and then brings sweat in line with the page it landed on. `Next` and `Back` both go through a private `MoveTo`. Landing on the priming page sends 100; landing anywhere else calls a restore that acts only while `isValveOnFull` is set. The alternative is to copy the branches of `Next` into `Back` with different numbers, but then two copies of the same device handling have to be kept in step.

The saved amount needs care once the priming page can be entered more than once. Today each arrival at index 2 overwrites `previousSweatAmount` with whatever the service reports. If a write-back had failed, or if the service probably lags a little behind what was just sent, a second arrival could read 100 and store that as the user's value. The original amount would then be lost for good.

I therefore save the amount once per wizard, tracked by `isSweatAmountSaved`. What the user wants back is the amount from before priming began, and that does not change when they step back and forth. The cost is that a sweat change made elsewhere while the wizard is open is not picked up on a second visit. I accept that, since confusing our own 100 with the user's setting is the worse mistake.

Take a starting sweat of 30. Today, moving from index 1 to 2 stores 30 and sends 100, and moving to 3 sends 30, where the journey ends. With the new lines those two steps send the same values. `Back` from 3 then sends 100 again with 30 still stored, and another `Back` to index 1 sends 30. Going forward again sends 100 once more, and the stored value is still 30.

There is also a weakness in the present write-back. Both `try` blocks swallow exceptions, and the branch for index 3 does not look at `isValveOnFull`. If reading `SweatAmount` throws on the way into index 2, `previousSweatAmount` still holds its default of 0 and 100 is never sent. The next step then sends 0, a value the user never chose. With the restore tied to the flag, nothing is sent in that case.

That guard has a limit I should state. If `SetSecretionValues` were to throw after the device had already taken the 100, the flag would stay false and the last page would no longer write the amount back, whereas today it would. `AbortOperation` already relies on the same flag with the same assumption, so following it everywhere gives one consistent rule. Whether the service can fail that way still has to be checked on its side.

A failed write-back should stay recoverable. The flag is cleared only after `SetSecretionValues` returns, so if the restore throws, the next move to a page other than the priming one tries again, and so does `AbortOperation`. I let `AbortOperation` share the restore method. The visible difference there is that a successful abort now clears the flag, so a second call sends nothing, where today it would send the same amount again.

The ends need bounds. `Next` today increments without a limit, so calling it at index 3 gives 4: the step text is formatted with 5, `FinishButtonVisiblity` turns false and `NextCancelButtonVisibility` turns true. `Back` would have the same problem below 0. `MoveTo` returns at once when the target is less than 0 or greater than `LastPageIndex`, before the index or the sweat setting is touched. The Next button is meant to be hidden on the last page, so no proper use loses anything.

Notifications have to move as well. At present the setter announces only `SelectedIndex`, while `Next` raises the names for the derived properties itself, so any other assignment to the index leaves the step text and buttons stale. The window calls `SetIndex`, which moves to the second page outside `Next`, so this matters there too. Raising all of them in the setter covers every route, and it brings `BackButtonVisibility` along.

This changes the order slightly: in a forward step the derived names are now raised before the sweat call instead of after it. The getters read only `SelectedIndex`, so bound views get the same values, just a little earlier. `SelectedIndex` is still announced first, and the misspelled `FinishButtonVisiblity` stays as it is because the window probably binds to it by that name.

`BackButtonVisibility` is true whenever the index is above 0, the last page included, since that is where a user is most likely to notice that priming was too short. `BackCommand` builds a `RelayCommand` on each read, just as `NextCommand` does. The window creates the view model with no arguments and calls `SetIndex` and `AbortOperation`, all of which keep their signatures. Its markup still has to gain a button bound to the two new members. If the window uses `SetIndex` to skip the first page on purpose, someone should check that stepping back to that page is acceptable.

A test should use a secretion service that records its calls and start from 30. Going forward to index 3, back to 1 and forward to 2 should record 100, 30, 100, 30, 100, and an abort should then record 30 once, even if called twice. Further cases are a throwing read, after which index 3 records nothing; a throwing write-back that a later abort repeats; and `Back` at 0 and `Next` at 3, which leave the index alone. One more should assign `SelectedIndex` directly and expect `StepsText` and all three button properties to be announced.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-page wizard whose position is SelectedIndex (0 to 3), raising change notifications
  * so bound views refresh the step text and button visibility. The constructor starts on page 0,
- * gets the secretion service and initializes it. Moving to page 2 saves the current sweat amount
- * and sets sweat to 100. Moving to page 3 writes the saved amount back. AbortOperation writes the
- * saved amount back only while the 100 setting is still flagged as applied.
+ * gets the secretion service and initializes it. Next and Back step one page at a time and stop
+ * at either end. Arriving on page 2 sets sweat to 100; the amount found before the first time is
+ * saved. Stepping off page 2 in either direction writes the saved amount back, and so does
+ * AbortOperation, but only while the 100 setting is still flagged as applied.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 {
     class FillPrimeFluidsWizardViewModel : INotifyPropertyChanged
     {
+        // Zero-based index of the page on which the fluids are primed with sweat on full.
+        private const int PrimingPageIndex = 2;
+        private const int LastPageIndex = 3;
+        private const int FullSweatAmount = 100;
+
         private readonly SecretionService secretionService;
 
         /// <summary>
@@ -29,6 +35,12 @@
             {
                 selectedIndex = value;
                 OnPropertyChanged("SelectedIndex");
+                // These getters are derived from SelectedIndex and have no setters of their own,
+                // so their notifications are raised here, whichever way the index is changed.
+                OnPropertyChanged("FinishButtonVisiblity");
+                OnPropertyChanged("NextCancelButtonVisibility");
+                OnPropertyChanged("BackButtonVisibility");
+                OnPropertyChanged("StepsText");
             }
         }
         public string PrimeFluidsPage1_Title { get { return Properties.Resources.PrimeFluids_Page1_Title; } }
@@ -52,12 +64,21 @@
         {
             // Page 3 is the last page. Finish shows only there, and NextCancelButtonVisibility is
             // its inverse, so one set of buttons is always visible.
-            get { return SelectedIndex == 3; }
+            get { return SelectedIndex == LastPageIndex; }
         }
 
         public bool NextCancelButtonVisibility
         {
-            get { return !(SelectedIndex == 3); }
+            get { return !(SelectedIndex == LastPageIndex); }
+        }
+
+        /// <summary>
+        /// Back shows on every page but the first, including the last page next to Finish, so that
+        /// the user can return to priming from there.
+        /// </summary>
+        public bool BackButtonVisibility
+        {
+            get { return SelectedIndex > 0; }
         }
 
         public FillPrimeFluidsWizardViewModel()
@@ -90,44 +111,63 @@
                 return new RelayCommand(o => Next(), null);
             }
         }
+
+        public System.Windows.Input.ICommand BackCommand
+        {
+            get
+            {
+                return new RelayCommand(o => Back(), null);
+            }
+        }
+
         public void Next()
         {
-            // The increment goes through the setter, so SelectedIndex is notified first. The
-            // branches then act on the new value; for example, moving from 1 to 2 saves the sweat
-            // amount and sets it to 100.
-            this.SelectedIndex += 1;
-            if (selectedIndex == 2)
+            MoveTo(selectedIndex + 1);
+        }
+
+        public void Back()
+        {
+            MoveTo(selectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the given page and brings the sweat setting in line with it: full on the priming
+        /// page, the saved amount on any other. An index outside the wizard is ignored.
+        /// </summary>
+        private void MoveTo(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex > LastPageIndex)
+            {
+                return;
+            }
+
+            // The index goes through the setter, so the views are notified first. The branches
+            // then act on the new value.
+            this.SelectedIndex = pageIndex;
+            if (selectedIndex == PrimingPageIndex)
             {
                 try
                 {
-                    // The value is saved before it is overwritten, so leaving page 2 or aborting
-                    // can write it back.
-                    this.previousSweatAmount = secretionService.SweatAmount;
-                    this.secretionService.SetSecretionValues(sweatAmount: 100 );
+                    // The value is saved only once, before it is first overwritten. Reading it
+                    // again on a later visit could pick up the wizard's own full setting.
+                    if (!isSweatAmountSaved)
+                    {
+                        this.previousSweatAmount = secretionService.SweatAmount;
+                        isSweatAmountSaved = true;
+                    }
+                    this.secretionService.SetSecretionValues(sweatAmount: FullSweatAmount);
                     // The flag is set only if SetSecretionValues returned without throwing, so
-                    // AbortOperation restores only a setting that was actually applied.
+                    // RestoreSweatAmount undoes only a setting that was actually applied.
                     isValveOnFull = true;
                 }
                 catch (Exception)
                 {
                 }
             }
-            else if (selectedIndex == 3)
-            {
-                try
-                {
-                    this.secretionService.SetSecretionValues(sweatAmount: this.previousSweatAmount);
-                    isValveOnFull = false;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // These getters are derived from SelectedIndex and have no setters of their own, so
-            // their notifications have to be raised here after the index changes.
-            this.OnPropertyChanged("FinishButtonVisiblity");
-            this.OnPropertyChanged("NextCancelButtonVisibility");
-            this.OnPropertyChanged("StepsText");
+            else
+            {
+                RestoreSweatAmount();
+            }
         }
 
         /// <summary>
@@ -145,15 +185,23 @@
         int selectedIndex;
         bool isValveOnFull;
         int previousSweatAmount;
+        bool isSweatAmountSaved;
 
         public void AbortOperation()
         {
-            // Once page 3 has restored the amount, the flag is false and nothing is sent again.
+            RestoreSweatAmount();
+        }
+
+        private void RestoreSweatAmount()
+        {
+            // Once the amount is written back, the flag is false and nothing is sent again. If the
+            // write throws, the flag stays set and the next restore tries again.
             if (isValveOnFull)
             {
                 try
                 {
                     this.secretionService.SetSecretionValues(sweatAmount: this.previousSweatAmount);
+                    isValveOnFull = false;
                 }
                 catch (Exception)
                 {
